When a query fails after its rows have started coming back, the job still exposes a result. QueryResult holds the column titles and whatever rows were read before the error, and the job is marked done. A caller using getResult cannot tell this from a short but complete answer, because on success and on failure it gets the same kind of table.

A job that fails at any point should have no result, just as it has none when the query fails before reading starts. A table should only be visible once every row has been read.

The job's work happens in executeJob. It opens the connection and runs ExecuteReader. Then it immediately assigns a fresh, empty sqQueryTableResult to the public QueryResult property, before any row is read. The titles loop and the row loop fill that object in place. A comment above the assignment says so plainly: a failure partway leaves the rows read so far. The catch block only logs. The finally block closes the reader and connection and sets IsDone to true. A failed job therefore stays done and holds a half-filled table.

The timing of the failure decides what callers get. If ExecuteReader throws, for example for a missing table, QueryResult is never assigned and stays null from the constructor. Callers already rely on that: a query against a nonexistent table is expected to leave QueryResult null. If the failure comes later, the state is different. It might come from a Read that hits a bad value, a GetValues that cannot convert a column, a dropped connection in the middle of the stream, or even the final data.Close(). In all of those cases QueryResult is a non-null table with correct titles and a Params list holding only the rows read before the failure.

Take a query returning five rows of two columns, where fetching the third row throws. Today the outcome is Titles with two names, Params with two rows, IsDone true, and a failure written to the log. getResult returns that table, and nothing on the job marks it as incomplete. After the change, the same run leaves QueryResult null and IsDone true, and the same failure is logged. A five-row query that succeeds still yields two titles and five rows, exactly as before.

The fix is to build the table away from the property and publish it only after the reader has been drained and closed. I am moving the title and row reading into a private static readResult that takes the open reader and returns a finished sqQueryTableResult. executeJob then calls it, closes the reader, and only then assigns QueryResult. An exception anywhere in readResult or in data.Close() jumps to the catch before the assignment, so the half-built object is simply dropped.

Inside readResult I keep the current construction pattern: an empty sqQueryTableResult made from empty lists, then filled through Titles and Params. I don't know whether that constructor copies its list arguments, so passing pre-filled lists risks behaving differently. Filling through the properties is what the code already does and is safe. The row loop otherwise stays as it is. It makes one object array per row, calls GetValues, and copies into a List<object>. The comment about DBNull.Value stays because it is still true. Converting DBNull to null would be a different change with its own consequences for stored jobs.

I also considered the lighter alternative of leaving the loops inline and setting QueryResult to null in the catch. On its own that has a gap. Between the early assignment and the exception, another thread reading QueryResult or getResult could observe the table while it is still growing. Building into a local closes that window too. In the success path nothing is visible until it is complete.

I still clear QueryResult in the catch. The property has a public setter, and copy hands over the source job's result. A job could therefore reach executeJob with a non-null QueryResult set from outside. Without the explicit null, a failed run would leave that stale table in place, and callers would again see a result after a failure. With it, "the run failed" and "QueryResult is null" always coincide after executeJob. That matches what the nonexistent-table case already gives.

The clearing happens before the log call, which has a side effect worth stating. The catch passes this.ToJson() into the log. Previously that serialized the partial rows into the failure entry. Now the entry shows the job with no result. I think that is right, because the partial rows were never a valid answer. It is still a change anyone reading those logs could notice. The exception text in the entry is unchanged.

Other behaviour stays as it is. The IsDone guard still wraps the query's execution, so a done job is not re-run. The finally block still closes the reader if it is non-null, closes an open connection, and stamps ExecuteTime. Closing the reader twice on success, once in the try and once in finally, is what happens today, and OleDbDataReader tolerates it. The success log line is untouched. A statement with no result set has a FieldCount of zero, so it still produces a table with no titles and no rows. renew still starts from a null result. copy still shares whatever object QueryResult points at, so a copy of a successful job returns the same instance.

Several comments need updating because they become false. The class summary says the job keeps the rows in QueryResult; I add that this only happens once every row is read and that a failed run leaves it null. The comment at the top of executeJob gets a sentence saying a failed job has no result. The comment about the early assignment is replaced by one explaining that rows are gathered apart and published after the reader finishes. getResult gets a short note that it returns null for a job that has not run or has failed. readResult gets its own summary stating that nothing half-built escapes it.

A test should pin down the partial-failure case. The easiest way to trigger it against the test database is probably a query whose per-row expression errors only on a later row, such as a division by a column value that reaches zero partway through an ordered result. Whether the provider raises that during Read or earlier still has to be checked. The test should run the job and assert that IsDone is true and that QueryResult and getResult are both null. A second test should set QueryResult on a fresh job to some table, run a failing query, and assert the property is null afterwards.

The existing tests should keep passing unchanged. The missing-table case still ends with a null result. A successful ordered select still returns its titles and all rows in reader order. The copy test still sees the same instance, because copy is untouched and the success path assigns exactly one object.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Job that runs one SQL query over OLE DB and keeps the rows in QueryResult.
+    /// QueryResult is set only once every row has been read; a failed run leaves it null.
     /// </summary>
     public class sqSqlQueryJob : sqJob
     {
@@ -40,6 +41,8 @@
         {
             // The query runs only while IsDone is false. The finally block sets IsDone even after
             // a failure, so a failed job stays done, and only renew gives a job that runs again.
+            // A failed job has no result: QueryResult is null after any failure, even one that
+            // happens partway through the rows.
             OleDbConnection conn = DB.connect();
             OleDbCommand Exec = new OleDbCommand(Query, conn);
             OleDbDataReader data = null;
@@ -53,41 +56,22 @@
                     conn.Open();
                     data = Exec.ExecuteReader();
 
-                    // The result is created before any row is read, so a failure partway leaves
-                    // the rows read so far.
-                    QueryResult = new sqQueryTableResult(new List<object>() { }, new List<List<object>>() { });
-
-
-                    for (int i = 0; i < data.FieldCount; ++i)
-                    {
-                        this.QueryResult.Titles.Add(data.GetName(i));
-                    }
-
-
-                    while (data.Read())
-                    {
-                        object[] args = new object[data.FieldCount];
-                        List<object> Param = new List<object>();
-
-                        // Database nulls arrive as DBNull.Value, not null.
-                        data.GetValues(args);
-
-                        foreach (Object prm in args)
-                        {
-                            Param.Add(prm);
-                        }
-
-                        QueryResult.Params.Add(Param);
-
-                    }
+                    // The rows are gathered apart and published only once the reader is done,
+                    // so a failure partway never leaves a partial result behind.
+                    sqQueryTableResult result = readResult(data);
 
                     data.Close();
+
+                    QueryResult = result;
 
 
                     sqLogger.writeLog("Query job is succssesflly done.", null, Query, null, 0, false, true, false);
                 }
                 catch (Exception ex)
                 {
+                    // Whatever was set before, a failed run leaves no result.
+                    QueryResult = null;
+
                     sqLogger.writeLog("Failed to execute the job.", null, null, new List<string>() { ex.ToString(), this.ToJson() }, 0, true, false, false);
                 }
                 finally
@@ -106,8 +90,45 @@
 
         }
 
+        /// <summary>
+        /// Reads every column title and row of the reader into a new result.
+        /// The result is returned only when the reader is exhausted; an exception while
+        /// reading leaves nothing half-built for the caller.
+        /// </summary>
+        private static sqQueryTableResult readResult(OleDbDataReader data)
+        {
+            sqQueryTableResult result = new sqQueryTableResult(new List<object>() { }, new List<List<object>>() { });
+
+
+            for (int i = 0; i < data.FieldCount; ++i)
+            {
+                result.Titles.Add(data.GetName(i));
+            }
+
+
+            while (data.Read())
+            {
+                object[] args = new object[data.FieldCount];
+                List<object> Param = new List<object>();
+
+                // Database nulls arrive as DBNull.Value, not null.
+                data.GetValues(args);
+
+                foreach (Object prm in args)
+                {
+                    Param.Add(prm);
+                }
+
+                result.Params.Add(Param);
+
+            }
+
+            return result;
+        }
+
         public override object getResult()
         {
+            // Null while the job has not run, and after a failed run.
             return QueryResult;
         }
 
